A message sub-task passes LinkText and LinkUrl to the dialog unchecked. An empty or relative URL gives a link that cannot open, and a valid URL with no link text probably shows no usable link. The dialog should only offer links that can actually be opened.

Right now `Start` builds the `AufgabeMessage` and copies `LinkText` and `LinkUrl` straight from the properties. Authors fill these in through the property grid, and nothing checks them. `LinkUrl` can be null, whitespace or a relative fragment, and `LinkText` can be set or empty in any combination with it. The display side probably turns the pair into a clickable link. So a text without a usable target leads nowhere, and a usable target without text is probably invisible.

I want to settle what reaches the dialog in one place, inside this class, because the class owns both properties. The task should still complete the same way: `Erfuellt(Auswertung)` stays as it is, and title, text, icon and colour are passed on unchanged. A small private helper returns the trimmed `LinkUrl` only if `Uri.TryCreate` accepts it as an absolute URI, and null otherwise. `Start` then uses that result. If it is null, the link is dropped completely, so `LinkText` also becomes null. If it is valid but `LinkText` is null or whitespace, the URL itself serves as the text.

I don't restrict the scheme. Absolute targets other than web addresses may be intended by authors, and the point is only to reject input that cannot form a link at all. Validating in the property setter is another option, but it would change stored data and could break loading existing tasks. Filtering at start time leaves the serialized values untouched.

Two examples:
- `LinkText` "Mehr dazu" with `LinkUrl` "hilfe/seite.html": today both values reach the dialog as they are. After the change, `TryCreate` with `UriKind.Absolute` fails, so both link fields are null and the dialog shows only its text.
- A valid absolute `LinkUrl` with an empty `LinkText`: today the link text is empty. After the change, the trimmed URL is shown as the link text.

A whitespace-only `LinkUrl` now yields no link instead of a blank one. Tests should cover each of these cases, plus the untouched case where both values are valid.

@@ -92,7 +92,9 @@
         internal override AufgabenResultat Start(IAufgabenAusfuehrung ausfuehrung)
         {
             base.Start(ausfuehrung);
-            ausfuehrung.ShowAufgabeMeldung(new Aufgaben.Ausfueherung.AufgabeMessage(Titel, Text, MessageIcon) { LinkText = LinkText, LinkUrl = LinkUrl, Color = MessageColor });
+            string linkUrl = GetGueltigeLinkUrl();
+            string linkText = linkUrl == null ? null : (string.IsNullOrWhiteSpace(LinkText) ? linkUrl : LinkText);
+            ausfuehrung.ShowAufgabeMeldung(new Aufgaben.Ausfueherung.AufgabeMessage(Titel, Text, MessageIcon) { LinkText = linkText, LinkUrl = linkUrl, Color = MessageColor });
             return Erfuellt(Auswertung);
         }
 
@@ -100,5 +102,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Liefert die LinkUrl, sofern sie eine gültige absolute Adresse ist, sonst null.
+        /// </summary>
+        private string GetGueltigeLinkUrl()
+        {
+            if (string.IsNullOrWhiteSpace(LinkUrl))
+                return null;
+
+            string url = LinkUrl.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+
+            return url;
+        }
     }
 }
